The proverb timer can end up running twice. Calling continueShow while a proverb is already scheduled, for example after showstart or a second resume, starts a second chain, and both keep rescheduling. Proverbs then replace each other too often until pause or game over. There should never be more than one proverb scheduled.

Proverbs appear through a self-rescheduling Invoke chain. randomShow sets the text and then calls Invoke("randomShow", ...) again. continueShow starts the chain with Invoke("randomShow", Random.Range(3, 10f)). Its own summary says it does not cancel a pending call first. So if a call is already pending, a second independent chain starts. For example, showstart schedules a proverb 20–35 s out, and then continueShow runs, say when the player resumes quickly. Now two calls are pending, one at 3–10 s and one at 20–35 s. Each one reschedules itself when it fires, so two chains run side by side. The tip line changes roughly twice as often as intended until the next showPower, which cancels every pending call before it schedules one. Calling continueShow twice in a row adds one more chain each time. Only pause, showgameover, showstart or showPower clears them, because CancelInvoke("randomShow") removes every pending call of that name.

There are two ways to fix this. Only continueShow can create a second chain, so making it cancel first, as showstart and showPower already do, removes the source. I also want randomShow to cancel before it reschedules. Then any duplicate that already exists, or one that some future entry point creates, collapses back to a single chain the next time a proverb shows. Doing only the randomShow part would still let a fresh duplicate briefly fire out of turn. Doing only the continueShow part leaves the chain fragile, so I do both. CancelInvoke inside the method that is being invoked only drops other pending calls, so the new Invoke right after it is unaffected.

continueShow keeps its shorter 3–10 s first delay. Replacing a pending 20–35 s call with it is what "first proverb comes sooner" means. The summary comment that says it does not cancel becomes false and has to change. The comment on the reschedule in randomShow should also say that the chain stays single.

After the fix, showstart followed by continueShow leaves exactly one pending call, in 3–10 s, and after that one proverb every 20–35 s. Two continueShow calls in a row also leave one pending call. A test should check that, after any sequence of showstart, continueShow and showPower, IsInvoking("randomShow") is true and at most one proverb changes the text per 20–35 s interval.

@@ -128,7 +128,9 @@
             tex.text = randomtext_en[UnityEngine.Random.Range(0, randomtext_en.Length)];
         }
         // Schedules itself again 20–35 s later; this keeps proverbs appearing until the chain is
-        // cancelled.
+        // cancelled. Any other pending call is dropped first, so a duplicated chain collapses back
+        // to a single one here instead of showing proverbs twice as often.
+        CancelInvoke("randomShow");
         Invoke("randomShow", UnityEngine.Random.Range(20f, 35f));
     }
     public void pause()
@@ -137,10 +139,11 @@
     }
     /// <summary>
     /// Used when returning to a game in progress, so the first proverb comes sooner, after 3–10 s.
-    /// It does not cancel a pending call first.
+    /// It replaces any pending call, so repeated calls still leave at most one proverb pending.
     /// </summary>
     public void continueShow()
     {
+        CancelInvoke("randomShow");
         Invoke("randomShow", UnityEngine.Random.Range(3, 10f));
     }
 
